If one of the player list's card containers fails to set up the first time the enchant list is initialized, initializing the list again never repairs it. The container is treated as finished, so it stays unnamed and its cards ignore taps and long presses. A repeat initialization should finish any incomplete container, while containers that are already complete must not be set up or wired a second time.

InitContainer walks arrContainerItem and decides what to do with each slot from one question: is there already an object in it? The object is stored as soon as AddItem returns, before its own Initialize has run. If that Initialize returns false, the loop moves on without naming the container, hiding it or giving its cards the tap and long-press handlers. The slot is non-null from then on, so the next call takes the early branch, hides the container and continues. A non-null slot therefore stands for "finished" when it only means "created".

Take container 2 failing on the first call. Today slot 2 holds an unnamed container with no card handlers, and a second call sees it as non-null, hides it and skips it, even if its setup would now succeed. The owner calls uiPlayerList.Initialize(this) and ignores the result, so nothing there compensates. With the new state, arrContainerReady[2] is still false on the second call, so AddItem is skipped, Initialize runs on the same object, and on success it is named Container_2, hidden and wired. Slots 0, 1 and 3, if they finished the first time, are only hidden, as today.

I keep a separate ready mark per slot instead of clearing the slot on failure. Clearing would make the loop ask AddItem for another container next time, and the pool is made for 4, so the failed one would probably still hold a place. Keeping the object and repeating only its setup leaves the count at four. Dropping the early branch altogether would also retry, but it would run setup and handler registration again on healthy containers, which is exactly what that branch exists to prevent.

The mark is set only after the card loop completes, so an exception from the container's Initialize or from the wiring also leaves the slot open for another try. In the wiring case some cards may receive their handlers again; the setters probably replace the previous handler, but that should be checked, as should whether ContainerItem.Initialize tolerates a second call on an object that got partway. A container that Unity has destroyed compares equal to null, so its slot gets a fresh object, and I reset its mark there so that a failure of the replacement is not hidden by the old success.

A test should make one container fail once, call Initialize twice, and check that the same object is kept, that it ends up named, and that its cards answer a tap and a long press. It should also check that a container that succeeded the first time is not initialized again, and that one failing both times is still retried on a third call. The comments about repeat calls and failed containers need rewording, since they describe the old rule.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private ContainerItem[] arrContainerItem = new ContainerItem[ 4 ];
 
+		/// <summary>
+		/// True for a container that is initialized, named and wired to its card handlers. A slot
+		/// can hold a container that is not ready, which the next Initialize sets up again.
+		/// </summary>
+		private bool[] arrContainerReady = new bool[ 4 ];
+
 		private List<PlayerBase>												lstPlayer;
 		private PlayerEnchantUI													sceneUI;
 		private PlayerListMenuItem												curItem;
@@ -102,18 +108,24 @@
 
 			for ( int i = 0; i < arrContainerItem.Length; i++ )
 			{
-				// On a repeat Initialize, existing containers are only hidden, so their card
+				// On a repeat Initialize, finished containers are only hidden, so their card
 				// handlers are not registered twice.
-				if ( arrContainerItem[i] != null )
+				if ( arrContainerItem[i] != null && arrContainerReady[i] )
 				{
 					arrContainerItem[i].SetActive( false );
 					continue;
 				}
 
-				arrContainerItem[i]								= scrollViewUI.AddItem<ContainerItem>();
-
-				// A container whose Initialize fails stays in the array but is not named, hidden
-				// or wired to card handlers.
+				// A container left unfinished by an earlier Initialize is kept and set up again,
+				// so it does not take a second place in the pool.
+				if ( arrContainerItem[i] == null )
+				{
+					arrContainerItem[i]							= scrollViewUI.AddItem<ContainerItem>();
+					arrContainerReady[i]						= false;
+				}
+
+				// A container whose Initialize fails stays in the array, not named, hidden or
+				// wired to card handlers, until a later Initialize succeeds.
 				if ( arrContainerItem[i].Initialize( prefabCardItem ) == false )
 					continue;
 
@@ -126,6 +138,8 @@
 					arrContainerItem[i][j].SetOnClickUID(new CardUI.dgOnClickCard(sceneUI.OnClickCardItem));
 					arrContainerItem[i][j].SetOnLongPress( PlayerUpgradeSceneUI.OnClickPlayerDetail );
 				}
+
+				arrContainerReady[i]							= true;
 			}
 
 			scrollViewUI.onWrapUpdate							= OnInitializeItem;
